A thread that finds the buffer pool empty sleeps for up to 24 ms and then comes back with nothing, even if a buffer arrives a moment after the sleep begins. The buffer sits idle, the caller needs another call to get it, and a burst arriving meanwhile can fill the pool and be dropped. An empty take should end as soon as a buffer arrives and return that buffer from the same call. If nothing arrives, it should still return null after the same growing delays. An exception while a buffer is being added must not leave the pool locked for other threads.

TakeBuffer treats an empty pool as a reason to back off blindly. It takes the mutex, sees a count of zero, doubles mnCurrentDelay up to a cap of 25, releases the mutex, sleeps for one less than that value and returns null. Nothing connects the sleep to AddBuffer, so an arrival cannot shorten it. Even when a buffer lands during the sleep, the call still returns null, because the list is never looked at again before the return.

Take a thread whose mnCurrentDelay is already 16. With the pool empty, the delay becomes 32, is capped to 25, and the thread sleeps 24 ms. If a buffer arrives 2 ms into that, it waits out the remaining 22 ms or so, the call returns null, and only the next call picks it up. Under the new lines the same thread waits for at most 24 ms, is woken at about 2 ms, takes the buffer in that same call and sets its delay back to 1.

The delay also matters for losses. AddBuffer only stores while the count is below DriverConfigurator.GetReplyBufferSize(), and otherwise just increments a counter. While takers sleep, nobody drains the list, so a burst within one sleep can reach the limit and be counted as drops although a thread was ready to work. Waking on arrival does not remove the limit, but it stops the pool itself from adding idle time in front of it.

The natural tool is a condition wait on the same lock that guards the list. A Mutex has no such wait, so I replace it with a plain object used through lock, Monitor.Wait and Monitor.Pulse. I considered keeping the Mutex and adding an AutoResetEvent, but then the event and the list are two pieces of state that can disagree: a set event can outlive the entry it announced, and two quick sets collapse into one. A semaphore counting entries would have to be drained in step with ClearBuffers. With Monitor, the check for an empty list and the start of the wait happen under one lock, so an arrival cannot slip between them.

I keep the backoff rather than wait a fixed time or forever. Callers probably use the null result to check whether they should stop, so an unbounded wait would be risky, and a flat 24 ms would make the first miss slower than it is now. Starting from a delay of 1 with nothing arriving, the present code sleeps 1, 3, 7, 15 and then 24 ms on successive calls and returns null each time. The new code uses the same numbers as upper limits and also returns null, so a quiet pool behaves as before.

After the wait I look at the list again whether or not Monitor.Wait reports a signal. A wait can time out just as another thread stores a buffer; by the time the waiter holds the lock again the entry may be there, and ignoring it would bring back the very problem I am fixing. The opposite case exists too: a third thread may take the entry before the woken one gets the lock. Then the second look finds nothing and the call returns null, perhaps before its full delay. That cannot turn into a busy loop, since each such wake needs a real arrival, and the delay still grows because only a successful take resets it.

One Pulse per stored entry is enough, since each entry can satisfy only one taker. PulseAll would wake every waiting thread for a single buffer. The pulse belongs right after AddLast, inside the branch that stores. The failed allocation path and the full pool path add nothing, so they wake nobody.

The manual locking in AddBuffer needs care in the move. At present the mutex is released on the early return and at the end, but an exception from CopyMemory or from the size lookup would skip both releases. A Monitor entered by hand and never exited would be just as bad, so AddBuffer becomes a lock around a private method that does the storing. That frees the lock on every way out, makes the special release in the catch unnecessary, and lets the storing code keep its shape. The exception itself still reaches the caller.

Removing the newest entry now happens in two places, so it goes into a small helper that returns null for an empty list. The order stays newest first, which callers may rely on. ClearBuffers only swaps its locking. It still drops entries without freeing their unmanaged blocks; who should free those is a separate question that needs the consumers checked, so I leave it alone. The header comment speaks of a mutex and of sleeping, and both statements have to change.

A test should start a take on an empty pool whose delay has grown to the cap, add a buffer shortly afterwards, and check that this same call returns an entry with the right size and bytes. Others should check that a take with no arrival returns null, that two waiting threads each get one of two added buffers, and that the later of two stored buffers comes out first. Timing checks should use generous margins, because short waits depend on the system timer.

@@ -1,9 +1,9 @@
 /*
- * Holds a mutex-guarded list of copied native buffers. AddBuffer copies caller memory into a new
- * unmanaged block and appends it, unless the list already holds
+ * Holds a lock-guarded list of copied native buffers. AddBuffer copies caller memory into a new
+ * unmanaged block, appends it and wakes one waiting thread, unless the list already holds
  * DriverConfigurator.GetReplyBufferSize() entries; in that case it only counts the drop.
- * TakeBuffer removes the newest entry, and a thread that finds the list empty sleeps longer on
- * each empty take.
+ * TakeBuffer removes the newest entry. A thread that finds the list empty waits for the next
+ * buffer, with a time limit that grows on each empty take, and gets null if none arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,20 @@
 internal static class BufferPool
 {
     private static LinkedList<PoolEntry> mEvents = new LinkedList<PoolEntry>();
-    private static Mutex mMutex = new Mutex();
+    // Guards mEvents; AddBuffer pulses it when an entry is stored.
+    private static readonly object mLock = new object();
 
     static internal void AddBuffer(IntPtr pBuffer, int Size)
     {
-        mMutex.WaitOne();
+        lock (mLock)
+        {
+            StoreCopy(pBuffer, Size);
+        }
+    }
+
+    // Must be called with mLock held.
+    static private void StoreCopy(IntPtr pBuffer, int Size)
+    {
         if (mEvents.Count < DriverConfigurator.GetReplyBufferSize())
         {
             // Add event
@@ -32,20 +41,19 @@
             {
                 PortStatistics.IncrementCounter18();
                 Logger.Write(StringDecoder.ResolveString(-1547228821), StringDecoder.ResolveString(-1547225083) + HR.ToString());
-                // The mutex is released on this early return too, or other threads' pool calls
-                // would block.
-                mMutex.ReleaseMutex();
+                // Nothing was stored, so no waiting thread is woken.
                 return;
             }
             evnt.Size = Size;
             NativeMethods.CopyMemory(evnt.Buffer, pBuffer, new IntPtr(Size));
             mEvents.AddLast(evnt);
+            // One entry can satisfy only one waiting thread.
+            Monitor.Pulse(mLock);
         }
         else
         {
             PortStatistics.IncrementCounter10();
         }
-        mMutex.ReleaseMutex();
     }
 
     [ThreadStatic]
@@ -56,32 +64,41 @@
         // A ThreadStatic initializer runs on only one thread, so other threads start at 0, and
         // doubling would never raise 0.
         if (mnCurrentDelay == 0) mnCurrentDelay = 1;
-        PoolEntry evnt = null;
-        mMutex.WaitOne();
-        if (mEvents.Count != 0)
+        lock (mLock)
         {
-            if (mEvents.Last != null) evnt = mEvents.Last.Value;
-            mEvents.RemoveLast();
-            mnCurrentDelay = 1;
+            PoolEntry evnt = RemoveNewest();
+            if (evnt == null)
+            {
+                // Consecutive misses wait at most 1, 3, 7, 15, then 24 ms once capped at 25; a hit
+                // resets the delay.
+                mnCurrentDelay *= 2;
+                if (mnCurrentDelay > 25) mnCurrentDelay = 25;
+
+                // The lock is given up during the wait, so AddBuffer can get in. The list is checked
+                // again even after a timeout, as an entry may have been stored just then.
+                Monitor.Wait(mLock, mnCurrentDelay - 1);
+                evnt = RemoveNewest();
+            }
+            if (evnt != null) mnCurrentDelay = 1;
+            return evnt;
         }
-        else
-        {
-            // Consecutive misses sleep 1, 3, 7, 15, then 24 ms once capped at 25; a hit resets the
-            // delay so there is no sleep.
-            mnCurrentDelay *= 2;
-            if (mnCurrentDelay > 25) mnCurrentDelay = 25;
-        }
+    }
 
-        mMutex.ReleaseMutex();
-        if (mnCurrentDelay > 1) Thread.Sleep(mnCurrentDelay - 1);
+    // Must be called with mLock held. Returns null if the list is empty.
+    static private PoolEntry RemoveNewest()
+    {
+        if (mEvents.Count == 0) return null;
+        PoolEntry evnt = mEvents.Last.Value;
+        mEvents.RemoveLast();
         return evnt;
     }
 
     static internal void ClearBuffers()
     {
-        mMutex.WaitOne();
-        mEvents.Clear();
-        mMutex.ReleaseMutex();
+        lock (mLock)
+        {
+            mEvents.Clear();
+        }
     }
 
     internal sealed class PoolEntry
